Reporting a failure caught in a script with this cmdlet is manual work today. The caller has to pull the error code and message out of the PowerShell error by hand, and build the JSON report message as well, so reports differ from script to script.

Let callers pass the caught error through an optional `-ErrorRecord` parameter. The code of the underlying cause, the message PowerShell displays and a JSON description of the error should then fill whichever of those three values were not supplied. Explicit values must still win, calls without the parameter must send what they send now, and the parameter help should explain this.

The cmdlet accepts `ErrorCode`, `ErrorMessage` and `ReportMesssage` as three independent optional parameters and copies each onto the DTO only when its name is in `BoundParameters`. That is fine for a caller who already holds the three values. The most natural source for them in PowerShell, though, is the `ErrorRecord` sitting in `$_` inside a catch block, and nothing here accepts one.

So every script that wants to report a failure has to do the translation itself: choose a number for the code, choose a text for the message, and produce JSON for the report message, whose help text says it is json-serialized. Two scripts will easily choose differently, and then the same failure looks like two different ones to whoever reads the reports. The translation belongs in the cmdlet that defines the report.

I add one optional parameter, `ErrorRecord`, and use it purely as a fallback source. Each of the three existing checks keeps its first branch and gains an else branch that asks the record for the value. Because the bound check comes first, an explicit value always wins, including awkward ones such as `-ErrorCode 0` or an empty message. I prefer this to filling the DTO from the record up front and overwriting it afterwards, because the JSON is then only built when it is really needed.

`ErrorRecord` is a reference type, so null can stand for "not given" and I do not need `BoundParameters` for it. Passing `-ErrorRecord $null` therefore behaves exactly like leaving it out. That is convenient for a script that always passes a variable which is only sometimes set. When it is null, none of the three new branches runs and the assignments are the same ones as now.

The error code needs some care. When a script calls a .NET method that throws, PowerShell wraps the original in a `MethodInvocationException`, and the wrapper's own HRESULT is a generic one that says nothing about the cause. I therefore take the code from `GetBaseException()`, which walks to the innermost exception. `Marshal.GetHRForException` turns that into an `Int32`, which is the type of the `ErrorCode` field, and it does not depend on the `HResult` getter, which is public only in newer framework versions.

For the message I want the text the user would have seen on the console. PowerShell shows `ErrorDetails.Message` when a cmdlet has supplied one and otherwise the message of the record's exception, so the helper follows the same order. The code and the message thus come from different ends of the exception chain. That is deliberate: the outer text has the calling context, while the inner code identifies the cause. To keep the link between them, the JSON lists every exception in the chain with its type and message, outermost first.

Take a script that calls `[System.IO.File]::ReadAllText` on a missing file, catches the error and passes only `-DeviceId`. Under the present lines the three error properties on the DTO are never assigned, so the failure itself is absent unless the script unpacks it. Passing `-ErrorRecord $_` as well now sets `ErrorCode` to -2147024894, which is 0x80070002, the code of the inner `FileNotFoundException`. The wrapper would have given -2146233087. `ErrorMessage` becomes the wrapper's text, which quotes the inner one, and `ReportMesssage` becomes a JSON object whose `Exceptions` list starts with the two entries for wrapper and cause.

If the same script adds `-ErrorCode 42`, then 42 is sent, just as it is today, while the message and the JSON still come from the record. If it supplies all three values together with the record, none of the helpers runs and the record contributes nothing. That seems right to me: the parameter fills gaps and does not argue with the caller.

The JSON also carries the error id, the category fields and, when the record has an `InvocationInfo`, the command name, script name, line number and offset. `InvocationInfo` can be null for records built in code, so that part is conditional. I leave out the text of the failing line, since it repeats whatever literal arguments the script was called with and the position is enough to find it. I also convert the category to a string, because an enum could otherwise be serialized as a bare number.

For serialization I considered writing the JSON by hand, which means owning the escaping rules for quotes, control characters and paths with backslashes. The framework serializers would probably need an extra assembly reference in the project, which I cannot settle from this code. `ConvertTo-Json` is already present in PowerShell 3.0 and later, and `InvokeCommand.InvokeScript` reaches it from inside a cmdlet. I call it with its module-qualified name so that a function of the same name in the session cannot replace it, and I pass the data as an argument so that no error text is ever spliced into script.

`InvokeScript` has to run on the pipeline thread. `InternalProcess` already calls `WriteObject`, which has the same restriction, so the call adds no new requirement. The depth is set explicitly because the structure nests a list of dictionaries, and I do not want inner entries flattened to strings by a default. On a host older than PowerShell 3.0 the conversion would fail, but only for a caller who uses the new parameter without supplying `ReportMesssage`.

I also thought about taking the record from the pipeline so that `$_ | Add-BT_CustomerDeviceManagementReport` works. That depends on when the base cmdlet invokes `InternalProcess`: if it is not once per pipeline record, the field would be empty or stale. It still has to be checked, so for now the parameter is named only. Nor do I derive `ReportType` from the record; which enum value means an error is a choice the caller can still make explicitly.

A few comments stop being true and have to follow. The header says a parameter left out keeps the DTO's default, and the comment beside the `ContainsKey` checks says that leaving `ErrorCode` out never touches the property. Both now need the exception for `ErrorRecord`. The help messages of the three affected parameters should mention the fallback too, since that is where a script author looks. The odd spelling of `ReportMesssage` stays, because it is the public parameter name.

Tests should pin down precedence first: a record together with an explicit `-ErrorCode 0` must send 0. Next comes the wrapped exception, checking that the code belongs to the inner one while the message is the outer one. A record with `ErrorDetails` should yield that text, and a record made with `new ErrorRecord(...)` and no invocation information should still serialize. The JSON should be parsed back rather than compared as a string, with quotes and backslashes in the message. Finally, a call without the parameter, and one with `$null`, should leave the three DTO properties untouched.

@@ -2,13 +2,18 @@
  * Defines a PowerShell cmdlet that creates one customer device management report and writes the
  * created entity back to the pipeline. Only the parameters the caller actually supplied are copied
  * onto a fresh DTO, so any parameter left out keeps the DTO's own default rather than this class's
- * field default. The DTO is turned into an internal entity and wrapped with the session ticket in
+ * field default. The one exception is ErrorRecord: when it is given, the error code, error message
+ * and report message that the caller left out are read from it instead.
+ * The DTO is turned into an internal entity and wrapped with the session ticket in
  * a create request. The request goes through the base cmdlet's ExecuteRequest, and the single
  * entity in the response is wrapped back into a DTO for output.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.InteropServices;
 using WelsaDex.Powershell.Cmdlets;
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy.ManagementService;
@@ -51,26 +56,34 @@
         public DeviceManagementComponent Component;
         [Parameter(Mandatory = false, HelpMessage = "The version of the component (agent/module).")]
         public string ComponentVersion;
-        [Parameter(Mandatory = false, HelpMessage = "The error code.")]
+        [Parameter(Mandatory = false, HelpMessage = "The error code. When omitted, it is taken from ErrorRecord if that is given.")]
         public Int32 ErrorCode;
-        [Parameter(Mandatory = false, HelpMessage = "The error message.")]
+        [Parameter(Mandatory = false, HelpMessage = "The error message. When omitted, it is taken from ErrorRecord if that is given.")]
         public string ErrorMessage;
-        [Parameter(Mandatory = false, HelpMessage = "The json-serialized report message.")]
+        [Parameter(Mandatory = false, HelpMessage = "The json-serialized report message. When omitted, it is built from ErrorRecord if that is given.")]
         public string ReportMesssage;
         [Parameter(Mandatory = false, HelpMessage = "The access level of this entity.  This is read-write if the entity can be used during an update,\n            and is read-only if the entity is not valid to use for an update.")]
         public AccessLevel AccessLevel;
 
         /// <summary>
+        /// A caught PowerShell error, usually $_ inside a catch block. It is not a property of the
+        /// report itself; it only supplies ErrorCode, ErrorMessage and ReportMesssage when those are
+        /// not given. Null means the same as leaving it out.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The PowerShell error to report. Supplies the error code, error message and report message that are not given explicitly.")]
+        public ErrorRecord ErrorRecord;
+
+        /// <summary>
         /// Builds the DTO field by field, sends a create request holding exactly one entity, and
-        /// emits the result.
+        /// emits the result. Values the caller supplied always win over those read from ErrorRecord.
         /// </summary>
         protected override void InternalProcess()
         {
             // Build the request.
             CustomerDeviceManagementReportDTO deviceManagementReportDTO = new CustomerDeviceManagementReportDTO();
             // ContainsKey separates an explicit value from an omitted one. For example,
-            // "-ErrorCode 0" is bound and sets ErrorCode to 0, while leaving ErrorCode out never
-            // touches the DTO property.
+            // "-ErrorCode 0" is bound and sets ErrorCode to 0, while leaving ErrorCode out touches
+            // the DTO property only when an ErrorRecord is there to supply the code.
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                 deviceManagementReportDTO.Id = this.Id;
 
@@ -112,15 +125,21 @@
 
             if (this.MyInvocation.BoundParameters.ContainsKey("ErrorCode"))
                 deviceManagementReportDTO.ErrorCode = this.ErrorCode;
+            else if (this.ErrorRecord != null)
+                deviceManagementReportDTO.ErrorCode = GetErrorCode(this.ErrorRecord);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("ErrorMessage"))
                 deviceManagementReportDTO.ErrorMessage = this.ErrorMessage;
+            else if (this.ErrorRecord != null)
+                deviceManagementReportDTO.ErrorMessage = GetErrorMessage(this.ErrorRecord);
 
             // The key string must match the field name exactly as spelled, because BoundParameters
             // keys are parameter names. If the field were renamed but this string left alone, the
             // copy would be skipped without any error.
             if (this.MyInvocation.BoundParameters.ContainsKey("ReportMesssage"))
                 deviceManagementReportDTO.ReportMesssage = this.ReportMesssage;
+            else if (this.ErrorRecord != null)
+                deviceManagementReportDTO.ReportMesssage = this.BuildReportMessage(this.ErrorRecord);
 
             if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 deviceManagementReportDTO.AccessLevel = this.AccessLevel;  
@@ -144,5 +163,66 @@
             // otherwise the DTO is written as a single item.
             base.WriteObject(new CustomerDeviceManagementReportDTO(createdCustomerDeviceManagementReport), true);
         }
+
+        /// <summary>
+        /// Returns the HRESULT of the innermost exception. PowerShell wraps exceptions thrown by
+        /// .NET methods, and the wrapper only has a generic code.
+        /// </summary>
+        private static Int32 GetErrorCode(ErrorRecord record)
+        {
+            return Marshal.GetHRForException(record.Exception.GetBaseException());
+        }
+
+        /// <summary>
+        /// Returns the text PowerShell displays for the error: the error details if there are any,
+        /// otherwise the message of the exception.
+        /// </summary>
+        private static string GetErrorMessage(ErrorRecord record)
+        {
+            if (record.ErrorDetails != null && !string.IsNullOrEmpty(record.ErrorDetails.Message))
+                return record.ErrorDetails.Message;
+
+            return record.Exception.Message;
+        }
+
+        /// <summary>
+        /// Describes the error as a JSON object: its id and category, where it was raised, and the
+        /// whole exception chain, outermost first.
+        /// </summary>
+        private string BuildReportMessage(ErrorRecord record)
+        {
+            OrderedDictionary content = new OrderedDictionary();
+            content["ErrorId"] = record.FullyQualifiedErrorId;
+            content["Category"] = record.CategoryInfo.Category.ToString();
+            content["Activity"] = record.CategoryInfo.Activity;
+            content["Reason"] = record.CategoryInfo.Reason;
+            content["TargetName"] = record.CategoryInfo.TargetName;
+
+            // Records built in code have no invocation information. The text of the failing line is
+            // left out on purpose, because it repeats the literal arguments of the command.
+            if (record.InvocationInfo != null)
+            {
+                content["Command"] = record.InvocationInfo.InvocationName;
+                content["ScriptName"] = record.InvocationInfo.ScriptName;
+                content["ScriptLineNumber"] = record.InvocationInfo.ScriptLineNumber;
+                content["OffsetInLine"] = record.InvocationInfo.OffsetInLine;
+            }
+
+            List<OrderedDictionary> exceptions = new List<OrderedDictionary>();
+            for (Exception exception = record.Exception; exception != null; exception = exception.InnerException)
+            {
+                OrderedDictionary entry = new OrderedDictionary();
+                entry["Type"] = exception.GetType().FullName;
+                entry["Message"] = exception.Message;
+                exceptions.Add(entry);
+            }
+            content["Exceptions"] = exceptions;
+
+            // The content travels as an argument, so no error text becomes part of the script.
+            // ConvertTo-Json needs PowerShell 3.0 or later and returns a single string here.
+            return this.InvokeCommand.InvokeScript(
+                "Microsoft.PowerShell.Utility\\ConvertTo-Json -InputObject $args[0] -Depth 4 -Compress",
+                content).Single().ToString();
+        }
     }
 }
